In the charges panel of a discount process, a rate or total that was typed but never applied looks exactly like one the process really uses, and the previous figure is lost. The user can then read a total the titles do not have. A field with a typed, unapplied value should be recognisable, and one click should bring back the last figure the process showed. Also, Enter or the button on an empty field currently applies zero, which is dangerous for the rate, since it is deliberately left empty at times. An empty field should apply nothing and return to its last shown figure. Typing 0 must still apply zero.

The three fields serve two roles. They display what the process holds, through Mostrar_Taxa and Mostrar_Totais, and they accept a new figure, which only takes effect when the button or Enter runs actExecutar. Nothing separates the two roles: the display methods just assign EditValue, and typing overwrites that same EditValue. No other record of the shown figure exists, so the panel can neither tell that a field has drifted from the process nor put it back.

Take an interest total shown as 1250.00. The user types 1500.00 and moves on without choosing "Ratear". Today the field goes on reading 1500.00 while the titles still add up to 1250.00, and the only ways out are to remember the old figure or to apply something. With the new behaviour, typing makes a "Desfazer" button appear in the field, and clicking it puts 1250.00 back and hides the button. If the user applies 1500.00 instead, the caller recomputes and shows the totals again, and that clears the mark.

The second problem lies in the fallback of CALTARIX_ToDecimal(0.0M). Mostrar_Taxa documents that null leaves the rate empty when interest was typed or split, so an empty rate is a normal state. Pressing Enter there most likely hands 0 to CALTARIX_Aplicar_Taxa, and a zero rate would presumably wipe out the interest the user has just distributed. After the change, an empty EditValue calls no action and the field returns to its last shown figure, which for that rate is empty again. A typed 0 is not empty, so it still reaches the action. I apply the same rule to the totals, because a cleared field says nothing about the amount wanted.

I keep the last shown figure per field in a dictionary and route every display through one Mostrar method. It records the figure, assigns EditValue and then clears the mark. That order matters: assigning EditValue raises EditValueChanged, which marks the field as pending, so the clearing has to come last. It also has to be explicit, because showing 1500.00 over a typed 1500.00 may raise no event at all, and the button would otherwise stay visible after a successful split.

I considered comparing the typed number with the recorded one instead of marking on any change. The rate is masked to four decimals and the totals to two, so a stored rate with more digits could look different without anyone touching it. Marking on change avoids that, at the small cost that retyping the same figure still counts as pending until it is undone or applied. I also considered restoring the figure automatically when the field loses focus, but that would silently discard input the user may still mean to apply.

For the signal I prefer the button to a background colour, since CALTARIX_Ajustar_Campo_Numerico may already set the appearance and I would risk overriding it. Escape is tempting as an undo key, but a form can bind it to closing, so I leave it alone. The new button sits on the left, so "Aplicar" or "Ratear" does not shift under the mouse when it appears. ButtonClick now has to check which button was pressed, because at present any button runs the action.

Nothing changes for the form that hosts this control: it builds it with the parameterless constructor, and the public actions and display methods keep their signatures. Applying one field can still overwrite a pending value in another when the caller shows everything again, as it does now. If an action does not show its field back, the field stays marked, which is right, since nothing has confirmed the figure.

Tests should pin down a few cases: an empty rate plus Enter calls no action; a typed 0 calls it with 0; undo after typing 1500.00 over 1250.00 restores 1250.00 without calling anything; and showing the same figure that was typed hides the undo button. It is also worth checking by hand whether the numeric mask leaves a cleared field empty or turns it into 0, because in the latter case a cleared total would still be applied as zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -11,13 +12,21 @@
     /// interest and of fees of a discount process. "Aplicar" on the rate, or "Ratear" on a total (the button or
     /// Enter), hands the typed value to the caller's action (CALTARIX_Aplicar_Taxa, CALTARIX_Ratear_Juros,
     /// CALTARIX_Ratear_Encargos), which recomputes the titles; the caller shows back the rate (none once the
-    /// interest no longer follows one) and the totals with Mostrar_Taxa and Mostrar_Totais.
+    /// interest no longer follows one) and the totals with Mostrar_Taxa and Mostrar_Totais. An empty field hands
+    /// nothing. A value typed but not shown back by the caller is pending: its field offers "Desfazer", which
+    /// returns to the last value shown.
     /// </summary>
     public class uscProcesso_Desconto_Encargos : XtraUserControl
     {
         private readonly ButtonEdit buttonEdit_Taxa = new ButtonEdit();
         private readonly ButtonEdit buttonEdit_Juros = new ButtonEdit();
         private readonly ButtonEdit buttonEdit_Encargos = new ButtonEdit();
+
+        // Position of "Desfazer" among the buttons of each field.
+        private const int iBotao_Desfazer = 1;
+
+        // Last value shown in each field, to which "Desfazer" returns.
+        private readonly Dictionary<ButtonEdit, decimal?> dicMostrados = new Dictionary<ButtonEdit, decimal?>();
 
         public Action<decimal> CALTARIX_Aplicar_Taxa { get; set; }
         public Action<decimal> CALTARIX_Ratear_Juros { get; set; }
@@ -41,32 +50,64 @@
             Ligar(buttonEdit_Encargos, "Ratear", "#,###,###,##0.00", () => CALTARIX_Ratear_Encargos);
         }
 
-        // The button or Enter commits the typed value and hands it to the caller's action.
-        private static void Ligar(ButtonEdit objCampo, string sBotao, string sMascara, Func<Action<decimal>> funcAcao)
+        // The action button or Enter commits the typed value and hands it to the caller's action; an empty field
+        // hands nothing and returns to the last value shown.
+        private void Ligar(ButtonEdit objCampo, string sBotao, string sMascara, Func<Action<decimal>> funcAcao)
         {
             objCampo.CALTARIX_Ajustar_Campo_Numerico(true, sMascara);
             objCampo.Properties.Buttons.Clear();
             objCampo.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Glyph) { Caption = sBotao });
+            objCampo.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Glyph) { Caption = "Desfazer", IsLeft = true, Visible = false });
 
             Action actExecutar = () =>
             {
                 objCampo.DoValidate();
-                funcAcao()?.Invoke(objCampo.CALTARIX_ToDecimal(0.0M));
+                if (string.IsNullOrWhiteSpace(Convert.ToString(objCampo.EditValue)))
+                    Desfazer(objCampo);
+                else
+                    funcAcao()?.Invoke(objCampo.CALTARIX_ToDecimal(0.0M));
             };
-            objCampo.ButtonClick += (s, e) => actExecutar();
+            objCampo.EditValueChanged += (s, e) => Marcar_Pendente(objCampo, true);
+            objCampo.ButtonClick += (s, e) =>
+            {
+                if (e.Button == objCampo.Properties.Buttons[iBotao_Desfazer])
+                    Desfazer(objCampo);
+                else
+                    actExecutar();
+            };
             objCampo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) actExecutar(); };
+        }
+
+        private static void Marcar_Pendente(ButtonEdit objCampo, bool bPendente)
+        {
+            objCampo.Properties.Buttons[iBotao_Desfazer].Visible = bPendente;
+        }
+
+        private void Desfazer(ButtonEdit objCampo)
+        {
+            decimal? dValor;
+            dicMostrados.TryGetValue(objCampo, out dValor);
+            Mostrar(objCampo, dValor);
+        }
+
+        // Setting EditValue marks the field as pending, so the mark is cleared last.
+        private void Mostrar(ButtonEdit objCampo, decimal? dValor)
+        {
+            dicMostrados[objCampo] = dValor;
+            objCampo.EditValue = dValor;
+            Marcar_Pendente(objCampo, false);
         }
 
         /// <summary>Shows the monthly rate; null (interest typed or split) leaves the field empty.</summary>
         public void Mostrar_Taxa(decimal? dTaxa_Mensal)
         {
-            buttonEdit_Taxa.EditValue = dTaxa_Mensal;
+            Mostrar(buttonEdit_Taxa, dTaxa_Mensal);
         }
 
         public void Mostrar_Totais(decimal dTotal_Juros, decimal dTotal_Encargos)
         {
-            buttonEdit_Juros.EditValue = dTotal_Juros;
-            buttonEdit_Encargos.EditValue = dTotal_Encargos;
+            Mostrar(buttonEdit_Juros, dTotal_Juros);
+            Mostrar(buttonEdit_Encargos, dTotal_Encargos);
         }
     }
 }
